In rotation mode the platform angles (0, 45, -45, 90) and the x columns (-20, 5, 30) are hardcoded inside Update. Designers cannot tune them per level without editing code. They should be editable in the inspector, and the defaults should keep today's behaviour.

Each time the generator falls below `generationPoint`, Update builds two local arrays. One is `angles`, with 0, 45, -45 and 90; the other is `xPositions`, with -20, 5 and 30. It picks one entry from each with `UnityEngine.Random.Range`. When `RotationTrue` is set, the generator jumps to the chosen column as `fixedX` and takes the chosen angle. Because both arrays are literals inside the method, any level wanting a different spread of columns or a gentler set of tilts needs its own copy of the script. The arrays are also rebuilt on every generation step.

I want to turn both lists into public int array fields on the component, with initializers that hold exactly the current values. Update will read those fields. Field initializers also run when the component is created with AddComponent, which is how one scene builds this generator. So that scene and the existing test that only flips `RotationTrue` get the same angles and columns as today. I keep the draw order, angle first and then column, so each frame uses the same random sequence. I could have used float arrays, but the current values are whole numbers, so keeping ints changes less. `fixedX` becomes a float local so that it can hold a fallback value.

Once the lists are editable, someone can empty them in the inspector. Then `Random.Range(0, 0)` returns 0 and indexing the array would throw. So an empty or null angle list falls back to angle 0, which means a level platform. An empty or null column list keeps the generator's current x before the step, so the rotation block stays in the generator's own column instead of snapping somewhere arbitrary. The rotation block and the non-rotation path need no change, because the rotation block already just reads `angle` and `fixedX` and the non-rotation path reads neither.

Here are two examples. With the defaults and rotation on, a generated platform still sits at x -20, 5 or 30 with a z angle of 0, 45, -45 or 90, just as it does now. If `rotationAngles` is set to {0, 180} and `columnXPositions` to {0}, every platform lands at x 0 with an angle of 0 or 180; today that setup cannot be expressed. A test should set single-entry arrays, turn on `RotationTrue`, and assert the exact x and z angle. A second test should set empty arrays and assert that nothing throws and the angle is 0.

@@ -31,6 +31,11 @@
 
    public bool RotationTrue;
 
+   // In rotation mode each platform takes a random angle (degrees) and a random x column from
+   // these lists; an empty list means angle 0 or the generator's current x.
+   public int[] rotationAngles = new int[] { 0, 45, -45, 90 };
+   public int[] columnXPositions = new int[] { -20, 5, 30 };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,19 +52,19 @@
         {
 
         //platform Rotation
-        int[] angles = new int[] {
-  0, 45, -45, 90,
-};
+        int angle = 0;
+        if (rotationAngles != null && rotationAngles.Length > 0)
+        {
+            int randomIndex = UnityEngine.Random.Range(0, rotationAngles.Length);
+            angle = rotationAngles[randomIndex];
+        }
 
-        int randomIndex = UnityEngine.Random.Range(0, angles.Length);
-        int angle = angles[randomIndex];
-
-        int[] xPositions = new int[] {
-  -20, 5, 30,
-};
-
-        int xIndex = UnityEngine.Random.Range(0, xPositions.Length);
-        int fixedX = xPositions[xIndex];
+        float fixedX = transform.position.x;
+        if (columnXPositions != null && columnXPositions.Length > 0)
+        {
+            int xIndex = UnityEngine.Random.Range(0, columnXPositions.Length);
+            fixedX = columnXPositions[xIndex];
+        }
 
         distanceBetween = UnityEngine.Random.Range(distanceBetweenHeightMin, distanceBetweenHeightMax);
 
